Removing an access point from a zone in the tree can ask about one thing and do another. A point linked to the zone as both entry and exit is confirmed as an exit, but only its entry link goes. An internal point is confirmed as an entry point.

Ask about each link the point currently has to the zone, then remove them all, or none if any question is declined. If a link nobody was asked about has appeared by then, report failure and remove nothing. An already unlinked point still counts as success. English-only wording for internal points is acceptable for now.

The removal has two halves that each decide for themselves what kind of assignment the node stands for, and they do not agree. ShowModalAcceptRemovingAssignMessage starts from the entry wording and switches to the exit wording when the kept point's ExitFromID equals _parentId. RemoveSelectedRowAssignFromDatasource looks at EntryToID first, then ExitFromID, then InternalForID, and acts on the first that matches. The operator's answer therefore is not tied to the call that follows it.

A concrete case shows it. Take parent zone 5 and a point with EntryToID 5 and ExitFromID 5. The present confirmation sees ExitFromID equal to 5 and asks the exit question. The present removal sees EntryToID equal to 5 and calls RemoveAssignedEntryPoint. The operator has agreed to lose the exit link and has lost the entry link, while the exit link is still there and the method returns Succeeded.

The second case is simpler. With InternalForID 5 and the other two links empty, the confirmation finds no exit match and keeps the entry wording, yet the removal correctly calls RemoveAssignedInternalPoint. The existing comment admits that an internal point keeps the entry wording. The right thing happens, but the question describes something else.

Both problems have one cause: there is no shared idea of which links the point has to this zone. I want one place that answers that, used by both halves. A private flags enum, ZoneLinks, fits because the three properties are independent and more than one can match. GetZoneLinks compares each of them with the zone id and combines the hits, so for the first example it gives Entry and Exit together, and for the second it gives Internal alone.

The smallest alternative is to reorder the checks in the confirmation so that entry wins there too. That would align the question with the first removal call, but it would still leave the exit link in place after a reported success, and the internal wording would stay wrong. Since the node is one leaf for the point under the zone, removing its assignment should mean that no link to that zone remains, so I go for all links.

For the questions I ask one per link, in the fixed order entry, exit, internal, which is the order the removal already uses. A combined sentence would need new wording for every combination, whereas the entry and exit messages already exist. If any question is declined the result is Rejected and nothing has been removed, because all questions come before any removal. With the first example the operator now sees the entry question and then the exit question, and accepting both leads to both removal calls.

There is no internal wording that I know to exist next to the entry and exit messages, and I should not lean on a resource name I have only guessed. I put an English text in a private constant and say in its comment that it belongs with the localized messages. That is a compromise for operators in other languages, but a correct question in English is better than a translated question about the wrong kind of link.

The confirmation should also judge from current data. Today it reads the item kept from node loading, which may be old, and I am not certain that the list item form fills in EntryToID and InternalForID, since only ExitFromID is read from it here. So the confirmation fetches the full point with GetById, as the removal does. If that fetch throws, I keep the exception in LastException and fall back to the kept item, so a dropped connection does not take away the question itself; the removal then reports its own failure if the server is still unreachable.

When no link is found, either because the point is not loaded or because somebody has already unlinked it, I keep the present behaviour of asking the entry question. I then record Entry as what was confirmed, because that is literally what the operator was asked. The removal finds nothing to do and returns Succeeded, as it does now. I think that is right: the operator wanted the point out of the zone, and it is out.

Between the question and the removal another operator can change the point. The removal fetches it again, so I can compare what is there with what was confirmed. If a link is present that was not asked about, I throw an InvalidOperationException inside the existing try block, which puts it in LastException and returns DatasourceAccessFailed before any removal call. For instance, Entry is confirmed and the fresh point has InternalForID 5 instead: the present lines would remove the internal link without a word, while the new ones refuse. Fewer links than confirmed is harmless, and whatever is left is removed.

The confirmed links live in a nullable field. Null means that no question has been accepted, and then the check is skipped and every current link is removed, so a caller that goes straight to the removal keeps working. The field is cleared when node data is loaded and whenever a new question starts, so an answer given for one node or one attempt cannot vouch for another. I leave it set after a removal so that a repeated attempt is still held to the same answer.

Removing more than one link raises the question of the zone entity. Each proxy call takes accessZone, and the first call probably changes the stored zone, so passing the same instance again risks sending an outdated one. I fetch the zone again and stamp UpdatedBy again before the second and any later removal. The first removal uses the instance already fetched, so the usual single link case costs no extra zone request.

The removals are separate calls, not one transaction. If the entry link goes and the exit call then throws, the method returns DatasourceAccessFailed with one link left. A retry sees only Exit, which lies within the confirmed Entry and Exit, and finishes the job. An atomic version would need a new server operation, which is beyond this class.

Tests should pin the pairing of question and call. A point with entry and exit links to zone 5 gives two questions and two removals, the second with a freshly fetched zone; declining the second question gives Rejected and leaves _confirmedLinks unset. An internal point gets the internal text and one RemoveAssignedInternalPoint call. A link that appears after the answer gives DatasourceAccessFailed with no removal call, an unlinked point gives Succeeded, and a failing GetById in the confirmation still shows a question. The comments on the kept item and the header need to follow, since they describe the confirmation as reading ExitFromID and the removal as picking one link.

@@ -2,10 +2,13 @@
  * Presents one access point as a leaf shortcut node under an access zone, with commands to open
  * the point and remove its assignment, a check of the operator's access level, and an edit
  * document. GetNodeDataFromDatasource loads the point's list item and keeps both that item and the
- * parent zone id. The access check, the removal confirmation and the removal itself all read those
- * kept values, so node data should be loaded first. Removal fetches the full point and zone and
- * picks entry, exit or internal removal by which of the point's zone links equals the zone's id.
- * Proxy exceptions in the loading, removal and document methods are kept in LastException.
+ * parent zone id. The access check, the removal confirmation and the removal itself all read the
+ * kept zone id, so node data should be loaded first. A point can be linked to the zone as entry,
+ * exit and internal point at once: the confirmation asks about every link it finds, and removal
+ * fetches the full point and zone and removes all of those links, but refuses when a link has
+ * appeared that the operator was not asked about.
+ * Proxy exceptions in the loading, confirmation, removal and document methods are kept in
+ * LastException.
  */
 using System;
 using Dratara.Application.Commands;
@@ -57,15 +60,39 @@
         }
         #endregion
 
+        #region Types
+        /// <summary>
+        /// The links an access point can have to the parent access zone. They are independent of
+        /// each other, so a point may have several at once.
+        /// </summary>
+        [Flags]
+        private enum ZoneLinks
+        {
+            None = 0,
+            Entry = 1,
+            Exit = 2,
+            Internal = 4
+        }
+        #endregion Types
         #region Constants
         private const string ACCESS_ZONE_IMAGE_KEY = "AccessZone";
         private const string ACCESS_POINT_SHORTCUT_IMAGE_KEY = "AccessPointShortcut";
         private const string ACCESS_ZONE_ASSIGNED_IMAGE_KEY = "AccessZoneAssigned";
+        /// <summary>
+        /// Question for an internal point. It is English only and belongs with the localized
+        /// removal messages once they have a text for internal points.
+        /// </summary>
+        private const string REMOVE_INTERNAL_POINT_CONFIRMATION = "Do you want to remove the internal access point from the access zone?";
         #endregion Constants
         #region Fields
+        /// <summary>
+        /// Order in which the links are asked about and removed.
+        /// </summary>
+        private static readonly ZoneLinks[] _zoneLinkOrder = { ZoneLinks.Entry, ZoneLinks.Exit, ZoneLinks.Internal };
         private readonly TreeNodeImage[] _usedNodeImages;
         /// <summary>
-        /// Holds the list item loaded for the node; the removal confirmation reads its ExitFromID.
+        /// Holds the list item loaded for the node; the removal confirmation reads its zone links
+        /// only when the full point cannot be fetched.
         /// </summary>
         private Dratara.Racs.Domain.MainModule.Entities.AccessPoint _accessPoint;
         /// <summary>
@@ -73,6 +100,11 @@
         /// check, the confirmation and the removal.
         /// </summary>
         private int _parentId;
+        /// <summary>
+        /// Links the operator agreed to remove, or null when no question has been accepted since
+        /// the node was loaded or the last question was started.
+        /// </summary>
+        private ZoneLinks? _confirmedLinks;
         #endregion Fields
         #region Properties
         public new IGlobalAccessZoneAccessPointTreeNodeAssignView View
@@ -102,8 +134,10 @@
             {
                 var accessPointID = (int)View.GetNodeId();
                 _parentId = (int)View.GetParentNodeId();
-                // Loads the list item form of the point, while removal below fetches it again with
-                // GetById.
+                // An answer given before this load may concern another point or zone.
+                _confirmedLinks = null;
+                // Loads the list item form of the point, while the confirmation and the removal
+                // below fetch it again with GetById.
                 _accessPoint = entityProxyService.GetListItemById(accessPointID);
                 if (_accessPoint != null)
                 {
@@ -159,15 +193,22 @@
         public override AcceptQueryMessageDialogResult ShowModalAcceptRemovingAssignMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            // Entry wording is the default, and it switches to exit wording only when the kept
-            // point exits from the parent zone. A null _accessPoint makes the comparison false, so
-            // an unloaded point and an internal point both keep the entry wording.
-            var removeMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
-            if (_accessPoint?.ExitFromID == _parentId)
-                removeMessage = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
-            if (viewLoader.QueryConfirmation(removeMessage, StandardMessageBoxTitles.Confirmation))
-                return AcceptQueryMessageDialogResult.Accepted;
-            return AcceptQueryMessageDialogResult.Rejected;
+            // A new question makes any earlier answer void.
+            _confirmedLinks = null;
+            var links = ReadZoneLinksForConfirmation();
+            // An unloaded or already unlinked point gets the entry question.
+            if (links == ZoneLinks.None)
+                links = ZoneLinks.Entry;
+            // Every link is asked about before anything is removed, so one refusal keeps them all.
+            foreach (var link in _zoneLinkOrder)
+            {
+                if ((links & link) == ZoneLinks.None)
+                    continue;
+                if (!viewLoader.QueryConfirmation(GetRemoveConfirmation(link), StandardMessageBoxTitles.Confirmation))
+                    return AcceptQueryMessageDialogResult.Rejected;
+            }
+            _confirmedLinks = links;
+            return AcceptQueryMessageDialogResult.Accepted;
         }
 
         public override RemoveSelectedRowAssignFromDatasourceResult RemoveSelectedRowAssignFromDatasource()
@@ -186,15 +227,40 @@
                 // Stamps the current operator as the updater of the zone before it is passed to a
                 // removal call.
                 accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-                // Links are checked in the order entry, exit, internal, and the first match wins;
-                // for example EntryToID 5 with zone ID 5 calls RemoveAssignedEntryPoint. When no
-                // link matches, nothing is removed but Succeeded is still returned.
-                if (accessPoint.EntryToID.HasValue && accessPoint.EntryToID.Value == accessZone.ID)
-                    entityProxyService.RemoveAssignedEntryPoint(accessZone, accessPointID);
-                else if (accessPoint.ExitFromID.HasValue && accessPoint.ExitFromID.Value == accessZone.ID)
-                    entityProxyService.RemoveAssignedExitPoint(accessZone, accessPointID);
-                else if (accessPoint.InternalForID.HasValue && accessPoint.InternalForID.Value == accessZone.ID)
-                    entityProxyService.RemoveAssignedInternalPoint(accessZone, accessPointID);
+                var links = GetZoneLinks(accessPoint, accessZone.ID);
+                // The point may have changed since the question. Links that are already gone do no
+                // harm, but a link the operator was not asked about stops the whole removal.
+                if (_confirmedLinks.HasValue && (links & ~_confirmedLinks.Value) != ZoneLinks.None)
+                    throw new InvalidOperationException("The links between the access point and the access zone have changed since the removal was confirmed.");
+
+                // All links are removed in the order entry, exit, internal. When there is no link
+                // left, nothing is removed but Succeeded is still returned.
+                var isZoneUsed = false;
+                foreach (var link in _zoneLinkOrder)
+                {
+                    if ((links & link) == ZoneLinks.None)
+                        continue;
+                    if (isZoneUsed)
+                    {
+                        // The previous removal may have changed the stored zone, so the next one
+                        // gets a freshly fetched entity.
+                        accessZone = entityProxyService.GetById(parentID);
+                        accessZone.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+                    }
+                    switch (link)
+                    {
+                        case ZoneLinks.Entry:
+                            entityProxyService.RemoveAssignedEntryPoint(accessZone, accessPointID);
+                            break;
+                        case ZoneLinks.Exit:
+                            entityProxyService.RemoveAssignedExitPoint(accessZone, accessPointID);
+                            break;
+                        case ZoneLinks.Internal:
+                            entityProxyService.RemoveAssignedInternalPoint(accessZone, accessPointID);
+                            break;
+                    }
+                    isZoneUsed = true;
+                }
                 return RemoveSelectedRowAssignFromDatasourceResult.Succeeded;
             }
             catch (Exception e)
@@ -240,6 +306,55 @@
         }
 
         #endregion TreeNodeAssignViewPresenter Implementatoin
+        #region Zone Links
+        /// <summary>
+        /// Collects every link the point has to the given zone.
+        /// </summary>
+        private static ZoneLinks GetZoneLinks(Dratara.Racs.Domain.MainModule.Entities.AccessPoint accessPoint, int zoneID)
+        {
+            var links = ZoneLinks.None;
+            if (accessPoint.EntryToID == zoneID)
+                links |= ZoneLinks.Entry;
+            if (accessPoint.ExitFromID == zoneID)
+                links |= ZoneLinks.Exit;
+            if (accessPoint.InternalForID == zoneID)
+                links |= ZoneLinks.Internal;
+            return links;
+        }
+
+        /// <summary>
+        /// Reads the current links of the point to the parent zone. When the full point cannot be
+        /// fetched, the list item kept from loading the node is used instead.
+        /// </summary>
+        private ZoneLinks ReadZoneLinksForConfirmation()
+        {
+            var accessPoint = _accessPoint;
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var accessPointProxyService = serverProxy.GetService<IAccessPointProxyService>();
+                accessPoint = accessPointProxyService.GetById((int)View.GetNodeId()) ?? _accessPoint;
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+            }
+            return accessPoint == null ? ZoneLinks.None : GetZoneLinks(accessPoint, _parentId);
+        }
+
+        private static string GetRemoveConfirmation(ZoneLinks link)
+        {
+            switch (link)
+            {
+                case ZoneLinks.Exit:
+                    return RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneExitPointConfirmation;
+                case ZoneLinks.Internal:
+                    return REMOVE_INTERNAL_POINT_CONFIRMATION;
+                default:
+                    return RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedZoneEntryPointConfirmation;
+            }
+        }
+        #endregion Zone Links
         #region View Interface
         /// <summary>
         /// Asks the current state to update from the datasource and then returns whatever NodeData
